When a child node count verification fails, the only text it gives is "ChildNodes count verification failed". The reader cannot tell which node was checked, how many children it had, or which number was expected. The last point hurts most for data driven steps, where the expected number can differ from the one stored in the step. The failure text should name the node by its title when it has one, and state the comparison, the expected count actually used and the count found. It must never report counts left over from an earlier run. Pass and fail outcomes, and saved steps, stay as they are.

The failure text of this descriptor is a constant. FailureMessage returns "ChildNodes count verification failed" whatever happened, although Verify holds everything a person would want to know at that moment: the live count it reads from the data store, and the expected count it gets from BindData. Both are locals, so they are gone once the method returns.

The expected side matters more than it first seems. The comment in Verify says BindData may replace the stored count with a value from a data source. A step saved with 3 can therefore be compared against 7 on one row and 2 on the next. Showing the ChildNodesCount property in the message would be the easy route, but it would be wrong in exactly those cases, because the property holds the stored number. The message has to use the value BindData returned for the comparison that just ran.

So I want Verify to remember the two numbers and FailureMessage to format them. They have to be recorded before GenerateVerificationResult is called. That method probably reads FailureMessage itself when it builds a failing result, and if the text is instead read later by the framework, the numbers are still there. Recording them after the call would only work in the second case. It is worth checking once that the base really takes its text from this property at failure time and does not treat it as a format string, since a node title could contain braces.

The alternative is to build a failing result with its own message inside Verify. I prefer not to. The comparison and its outcome belong to the base class, and Verify hands both over through GenerateVerificationResult. FailureMessage is already the place this class uses to supply its text, so keeping the change there leaves the pass and fail decision untouched.

Take a node titled "Item 1" with 5 children, an expected count of 3 and a comparison that prints as Equal. Today the message is just "ChildNodes count verification failed". With the new lines it becomes "ChildNodes count verification failed for 'Item 1': expected 'Equal' '3', found '5'". If the data source supplies 7 for that row while the step still stores 3, the message says '7', which is the number the live count was really held against.

Zero is an ordinary value here, since a leaf node has no children. That rules out using 0 to mean "nothing recorded yet", so both remembered counts are nullable. An untitled node that has 0 children where 1 was expected gives "ChildNodes count verification failed: expected 'Equal' '1', found '0'". An empty or null title drops the "for" part, so nobody sees a pair of empty quotes. When no comparison has run, the property returns exactly the sentence it returns today, which keeps it sensible if something asks for it at design time.

Stale numbers are the trap. One descriptor instance may well run several times, for example once per data row. Suppose the first row records 5 against 3, and on the second row reading the page throws. Verify is then never reached, and a message still quoting 5 and 3 would mislead. I clear both counts at the start of ExtractData, before the page is touched. If reading the store or binding fails later in Verify, the counts are still empty, because they are assigned only once both values are known.

The class is serialized, so new state needs care. The two counts describe a playback run and not the step, so they carry no DataMember attribute and are marked NonSerialized. Saved steps keep their current shape, and a test saved after a failing run does not drag the old result along. The code that creates this descriptor passes an element, a count and a title, and nothing about that call changes.

The comment on Title says it is used only in the description, which stops being true, so it has to mention the failure message as well. Title stays outside data binding, as the same comment notes, so the message shows the title stored in the step. What users will notice is the longer failure text. It still begins with the same words, so a search for that opening keeps working, but anything comparing the whole sentence would need updating.

Tests should pin down the message after a failing comparison with a title, the same without a title, and a bound expected value that differs from the stored one. A found count of 0 deserves its own case, to prove that it is reported and not taken for missing. One more should run a failing verification, make the next extraction throw, and check that the message is back to the plain sentence. A passing comparison should still pass, since the same value and expected go to GenerateVerificationResult as before.

@@ -28,6 +28,20 @@
         /// </summary>
         private int count;
         private string title;
+
+        /// <summary>
+        /// Child nodes count found by the last verification, null when none has run. It belongs to
+        /// the playback and is not saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private int? lastActualCount;
+
+        /// <summary>
+        /// Count the last verification compared against, after data binding. Null when none has run.
+        /// </summary>
+        [NonSerialized]
+        private int? lastExpectedCount;
+
 		/// <summary>
         /// Parameterless constructor is required for deserialization of descriptors. 
         /// </summary>
@@ -64,7 +78,7 @@
         }
 
         /// <summary>
-        /// Title is used only in the description and is not data driven.
+        /// Title is used only in the description and the failure message, and is not data driven.
         /// </summary>
         [DataMemberAttribute(Name = "Title")]
         [Category("Behavior")]
@@ -101,6 +115,11 @@
         /// </summary>
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // Forget the counts of an earlier run, so that a failure while reading the page does not
+            // report them.
+            this.lastActualCount = null;
+            this.lastExpectedCount = null;
+
             // Reads the live child count from the page during playback.
             var value = this.ControlElement.As<KendoTreeNode>().ChildNodesCount;
             // The key must match the one read back in Verify.
@@ -109,11 +128,27 @@
 
         /// <summary>
         /// Those are the default error messages that you wish to use with the main
-        /// verification case
+        /// verification case. Once a comparison has run, the message also tells the node title,
+        /// the expected count and the count that was found.
         /// </summary>
         protected override string FailureMessage
         {
-            get { return "ChildNodes count verification failed"; }
+            get
+            {
+                // Nothing has been compared yet, so there are no counts to report.
+                if (!this.lastActualCount.HasValue || !this.lastExpectedCount.HasValue)
+                    return "ChildNodes count verification failed";
+
+                string counts = String.Format("expected \'{0}\' \'{1}\', found \'{2}\'",
+                    CompareType, this.lastExpectedCount.Value, this.lastActualCount.Value);
+
+                if (String.IsNullOrEmpty(Title))
+                    return String.Format("ChildNodes count verification failed: {0}", counts);
+
+                // Example message:
+                // ChildNodes count verification failed for 'Item 1': expected 'Equal' '3', found '5'
+                return String.Format("ChildNodes count verification failed for \'{0}\': {1}", Title, counts);
+            }
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -133,6 +168,12 @@
             // BindData may replace the stored count with a value from a data source when the step
             // is data driven.
             var expected = BindData<int>("ChildNodesCount");
+
+            // Keep both counts for FailureMessage. The bound value is kept because it can differ
+            // from the count stored in the step.
+            this.lastActualCount = value;
+            this.lastExpectedCount = expected;
+
             // The comparison operator comes from the base class, so "greater than 2" passes with 3
             // children.
             return GenerateVerificationResult(value, expected);
